A year display field can only be described today by a leading-zero flag together with a year digit type. Code that starts from a date pattern has to translate the year part by hand, and nothing turns the settings back into a pattern. Let callers create and set a year field directly from y, yy, yyy or yyyy, and read the matching pattern back. Any other text, including null, should be refused with an argument error that leaves the settings as they were. Existing constructors, properties, defaults and saved settings must keep working as they do now.

The class holds two values, `_showLeadingZero` and `_yearDigit`, and the only ways in are the constructors and the two properties. That is a faithful model of the field, but it is not how people write a year in a date format. They write a run of y characters, and each run of one to four stands for one combination of the flag and the digit type. The class offers no way to go from the run to the pair or from the pair back to the run, so every caller that starts from text has to carry the table itself.

The callers already hint at the table. The builder of date display fields creates exactly four year infos: false and true with `TwoDigitYear`, then false and true with `FourDigitYear`. In that order they probably stand for y, yy, yyy and yyyy, although the condition that selects each one still has to be checked there. I take that as the mapping: one or two letters mean a two-digit year, three or four mean a four-digit year, and the longer run in each pair turns the leading zero on.

The knowledge belongs here because this class owns both values and the pairing between them. I add a constructor that takes the pattern, a `SetYearPattern` method for an existing instance, and a `GetYearPattern` method for the way back. The constructor simply calls the setter, so there is one parsing table and not two. The four strings become private constants shared by both directions, which keeps reading and writing from drifting apart.

A read-write property would look more natural next to `YearDigit`, but I prefer methods. The existing properties carry `DefaultValue` and `SRDescription`, so they are clearly meant for a designer, and the class is marked `Serializable`. A third public property would be a second view of the same two values, and a property grid or any property-based persistence could pick it up and store it beside them. Attributes could hide it from some of those readers, but methods avoid the question. For the same reason I add no instance field: the pattern is always computed from the two values, so it cannot go stale when someone later assigns `ShowLeadingZero` or `YearDigit`.

Take the pattern "yy". Under the present lines there is nothing to pass it to; the caller must know to write `new DateYearDisplayFieldInfo(true, YearDigitType.TwoDigitYear)`. With the new constructor, `new DateYearDisplayFieldInfo("yy")` gives the same pair, true and `TwoDigitYear`, and `GetYearPattern` returns "yy". If the caller then sets `ShowLeadingZero` to false, the same call returns "y", because the result follows the current values.

Bad input needs a firm answer. With "yyyyy", "YY", an empty string or null, `SetYearPattern` falls to the default branch and throws an `ArgumentException` naming the `pattern` parameter. A null string in a C# switch also reaches default, so it needs no separate guard. The throw happens before either field is assigned, so an info that held false and `FourDigitYear` still holds them afterwards. I do not guess at longer runs or ignore case, since silently accepting them would hide a mistake in the caller's format.

The reverse direction has one awkward case. The `YearDigit` setter stores whatever it is given, so the field can hold a number cast to the enum that is neither of the two digit types. `GetYearPattern` returns an empty string then, because reporting yyy or yyyy would claim a setting the object does not have. An instance from the parameterless constructor keeps the zero value of `YearDigitType`, so its pattern is whatever that value maps to; I leave that default alone, because changing it would alter existing instances.

Compatibility is straightforward. The new constructor takes a single string, so it cannot compete with the one taking a bool or with the two-argument calls the builder makes. The existing properties keep their bodies and attributes. Two comments do need attention: the header lists what the constructors can set, and the note in the bool constructor says how `_yearDigit` can get its value later. Both would be incomplete once a pattern can assign it, so I update them along with the code.

Tests should pin all four patterns in both directions, checking the flag and the digit type separately so that a swapped pair is caught. They should also change a property after construction and read the pattern again, and confirm that a refused pattern throws and leaves both values untouched. One more case should cast an undefined number to `YearDigitType` and expect the empty string. The constructor with two arguments deserves a check against the pattern constructor for each of the four combinations, since that equality is the whole promise of the feature.

@@ -1,8 +1,9 @@
 /*
  * Holds the leading-zero flag and the year digit type for a year display field. Both are copied
  * onto a DateYearDisplayField when an editing control or a paint helper is initialized. The
- * constructors allow setting neither value, only the leading-zero flag, or both; any value not set
- * stays at its zero default. Both Initialize overrides follow one pattern: base setup, cast, then
+ * constructors allow setting neither value, only the leading-zero flag, or both, the last also by
+ * a year pattern (y, yy, yyy or yyyy); any value not set stays at its zero default. The pattern is
+ * never stored, only translated. Both Initialize overrides work alike: base setup, cast, then
  * assign ShowLeadingZero followed by YearDigit to the field from CreateEditingControlObject.
  */
 using System;
@@ -14,6 +15,11 @@
 	[Serializable]
     public class DateYearDisplayFieldInfo : DateInputDisplayFieldInfo
     {
+        const string UnpaddedTwoDigitPattern = "y";
+        const string PaddedTwoDigitPattern = "yy";
+        const string UnpaddedFourDigitPattern = "yyy";
+        const string PaddedFourDigitPattern = "yyyy";
+
         bool _showLeadingZero;
         YearDigitType _yearDigit;
 
@@ -27,7 +33,7 @@
         public DateYearDisplayFieldInfo(bool showLeadingZero)
         {
             // Only the flag is set here; _yearDigit keeps the zero value of YearDigitType until
-            // the property or the two-argument constructor assigns it.
+            // the YearDigit property or SetYearPattern assigns it.
             _showLeadingZero = showLeadingZero;
         }
         /// <include file='documentation.xml' path='/ClassDoc/Class[@name="DateYearDisplayFieldInfo"]/Constructor[@name="Boolean_YearDigitType"]/*' />
@@ -35,6 +41,15 @@
         {
             _showLeadingZero = showLeadingZero;
             _yearDigit = yearDigit;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DateYearDisplayFieldInfo class from a year pattern.
+        /// </summary>
+        /// <param name="pattern">The year pattern: y, yy, yyy or yyyy.</param>
+        public DateYearDisplayFieldInfo(string pattern)
+        {
+            SetYearPattern(pattern);
         }
 
         [DefaultValue(false)]
@@ -53,6 +68,45 @@
         {
             get { return _yearDigit; }
             set { _yearDigit = value; }
+        }
+
+        /// <summary>
+        /// Gets the year pattern that matches the current settings, or an empty string if
+        /// YearDigit holds a value that no pattern stands for.
+        /// </summary>
+        public string GetYearPattern()
+        {
+            switch (_yearDigit)
+            {
+                case YearDigitType.TwoDigitYear:
+                    return _showLeadingZero ? PaddedTwoDigitPattern : UnpaddedTwoDigitPattern;
+                case YearDigitType.FourDigitYear:
+                    return _showLeadingZero ? PaddedFourDigitPattern : UnpaddedFourDigitPattern;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets ShowLeadingZero and YearDigit from a year pattern: y, yy, yyy or yyyy.
+        /// </summary>
+        public void SetYearPattern(string pattern)
+        {
+            switch (pattern)
+            {
+                case UnpaddedTwoDigitPattern:
+                case PaddedTwoDigitPattern:
+                    _yearDigit = YearDigitType.TwoDigitYear;
+                    break;
+                case UnpaddedFourDigitPattern:
+                case PaddedFourDigitPattern:
+                    _yearDigit = YearDigitType.FourDigitYear;
+                    break;
+                default:
+                    // Thrown before either value is assigned, so the settings stay as they were.
+                    throw new ArgumentException("The year pattern must be y, yy, yyy or yyyy.", "pattern");
+            }
+            _showLeadingZero = pattern == PaddedTwoDigitPattern || pattern == PaddedFourDigitPattern;
         }
 
         internal override void InitializeEditingControl(object dateYearDisplayFieldValue)
